The per-level scores keep only the first report for each valuable or head. If the same object is reported again later with more haul units, and so would be worth more, the extra amount is dropped. The result depends on which report arrives first, not on how much was actually hauled or carried.

Each object should still count only once per category, but at the largest amount reported for it. A bigger repeat should raise the total by the difference and report success. A repeat that is smaller or equal should change nothing and report failure, as repeats do today.

Right now `Add` takes a `HashSet<int>` of seen ids. It validates `value` and `units` with `PositiveFinite` and computes the contribution as a double, capped at `PerItemLimit`. It then lets `seen.Add(objectId)` decide whether the event counts. The first valid event for an id therefore fixes that id's contribution for the whole level. Every later event for the same id returns false, however much larger it is. The runtime reports hauls through `RecordValuable(valuableObject.GetInstanceID(), wholeValue, native)` and rescues through `RecordRescue(head.GetInstanceID(), carried)`. If either is reported more than once as the carried amount grows, which is probably the case for heads carried over several updates, the early, small reading wins.

Here is a concrete case. `RecordValuable(7, 500f, 1f)` adds 500*1*0.1 = 50, so `Hauling` becomes 50. A later `RecordValuable(7, 500f, 2f)` works out to 100, but `seen.Add(7)` is false, so it returns false and `Hauling` stays at 50. With the new behaviour the first call still gives 50. The second call returns true and raises `Hauling` by 100 − 50 = 50, to 100. A third call `RecordValuable(7, 500f, 1f)` returns false and leaves 100. For rescue, `RecordRescue(3, 0.5f)` gives 50 and `RecordRescue(3, 1.5f)` moves `Rescue` from 50 to 150 instead of staying at 50.

To do this I need to remember how much each id has already contributed, not just that it was seen. I will change `valuables` and `heads` from `HashSet<int>` to `Dictionary<int, float>` mapping id to accepted contribution. I keep the field names, so `RecordValuable`, `RecordRescue` and `Reset` keep compiling unchanged. `Dictionary.Clear` works just as `HashSet.Clear` did, and `System.Collections.Generic` is already imported.

Another option is to simply add every repeat. That would break the "each object id at most once per category" rule and let one valuable reported ten times count ten times, so it is not acceptable. A second option is to store raw value and units per id and rebuild the totals on every call. That is heavier than needed and changes the float arithmetic of the running totals. Keeping the best contribution per id and adding only the positive difference covers the need with the smallest change.

The level cap needs one check. Totals are updated as `Math.Min(PerLevelLimit, total + increase)`. Because every increase is strictly positive, min(L, min(L, S) + d) equals min(L, S + d). The capped running total therefore still matches the capped sum of best contributions, so I do not need a separate uncapped accumulator. For a new id the increase is the contribution itself, so `contribution - 0` is never computed. The float sums for ordinary single-report flows come out bit-for-bit as before.

There are several edge cases. A rejected event, meaning non-positive, NaN or infinite inputs or a product that rounds to zero, still returns false before the dictionary is touched. So it neither blocks nor lowers a later valid event, which matches the old promise. A repeat equal to the stored amount returns false, so identical duplicate reports behave as they do today. The per-item cap also limits upgrades. If an id already holds 10000, a repeat whose product is 20000 is capped to 10000, which is not larger, so it returns false. Because `contribution > previous` is checked first, `contribution - previous` is always positive, and the total never goes down.

The return value now means "the total for this category grew". A bigger repeat changes from false to true, and that is the one change in the return value a caller can observe. The known call sites appear to ignore the result, but the summary and the comments must say this. The header comment, the comment inside `Add` about ids being recorded after the value checks, and the doc comments on the two record methods all need updating to describe best-per-id counting.

`ApplyTo`, `ExplorationTotal`, `Bounded`, the limits and `Reset`'s body are unaffected. `Plugin` uses `ExplorationTotal` statically, and that path does not change.

Tests should cover the following. A larger repeat for the same id raises the total by exactly the difference and returns true. An equal or smaller repeat returns false and leaves the total alone. An invalid event after a valid one changes nothing. An invalid event first does not block a valid one. Upgrades near `PerLevelLimit` stop at 100000. `Reset` clears the stored amounts, so after it the same id counts fresh. Valuable and rescue ids stay separate, so id 7 in one category does not affect id 7 in the other.

@@ -1,6 +1,7 @@
 /*
  * Builds one level's hauling and rescue scores from single events, counting each object id at most
- * once per category. Each event's contribution is capped at PerItemLimit, and each running total
+ * once per category at the largest contribution reported for it. A larger repeat raises the total
+ * by the difference. Each event's contribution is capped at PerItemLimit, and each running total
  * at PerLevelLimit. ApplyTo copies the totals into a PlayerRoundStats and derives scouting from
  * that report's own fields. Reset clears the totals and the seen ids for the next level.
  */
@@ -16,14 +17,16 @@
         internal float Hauling { get; private set; }
         internal float Rescue { get; private set; }
         /// <summary>
-        /// Example: a 500-dollar item with 2 haul units adds 500*2*0.1 = 100.
+        /// Example: a 500-dollar item with 2 haul units adds 500*2*0.1 = 100. Reporting the same
+        /// item again with 1 haul unit (50) adds nothing; with 3 haul units (150) it adds 50.
         /// </summary>
         internal bool RecordValuable(int objectId, float dollarValue, float haulUnits) { return Add(valuables, objectId, dollarValue, haulUnits, 0.1, false); }
         /// <summary>
-        /// Each haul unit is worth 100, so 1.5 units adds 150.
+        /// Each haul unit is worth 100, so 1.5 units adds 150. A later report of 2 units for the
+        /// same head adds the remaining 50.
         /// </summary>
         internal bool RecordRescue(int objectId, float haulUnits) { return Add(heads, objectId, 100f, haulUnits, 1.0, true); }
-        private bool Add(HashSet<int> seen, int objectId, float value, float units, double multiplier, bool isRescue)
+        private bool Add(Dictionary<int, float> best, int objectId, float value, float units, double multiplier, bool isRescue)
         {
             if (!PositiveFinite(value) || !PositiveFinite(units))
             {
@@ -32,20 +35,24 @@
             // The product is computed as a double before capping. For example, 200000*1*0.1 =
             // 20000 becomes 10000.
             float contribution = (float)Math.Min(PerItemLimit, (double)value * units * multiplier);
-            // The id is only recorded after the value checks pass. A rejected event therefore does
-            // not block a later valid one for the same id, while a repeated valid id returns
-            // false.
-            if (contribution <= 0f || !seen.Add(objectId))
+            // An id keeps only its largest accepted contribution, stored after the value checks
+            // pass. A rejected event therefore does not block a later valid one for the same id, a
+            // repeat that is not larger returns false, and a larger repeat adds only the difference.
+            float previous;
+            bool known = best.TryGetValue(objectId, out previous);
+            if (contribution <= 0f || (known && contribution <= previous))
             {
                 return false;
             }
+            best[objectId] = contribution;
+            float increase = known ? contribution - previous : contribution;
             if (isRescue)
             {
-                Rescue = (float)Math.Min(PerLevelLimit, Rescue + contribution);
+                Rescue = (float)Math.Min(PerLevelLimit, Rescue + increase);
             }
             else
             {
-                Hauling = (float)Math.Min(PerLevelLimit, Hauling + contribution);
+                Hauling = (float)Math.Min(PerLevelLimit, Hauling + increase);
             }
             return true;
         }
@@ -69,7 +76,7 @@
         private static float Bounded(float value) { return PositiveFinite(value) ? (float)Math.Min(PerLevelLimit, value) : 0f; }
         internal void Reset() { Hauling = Rescue = 0f; valuables.Clear(); heads.Clear(); }
         private static bool PositiveFinite(float value) { return value > 0f && !float.IsNaN(value) && !float.IsInfinity(value); }
-        private readonly HashSet<int> valuables = new HashSet<int>();
-        private readonly HashSet<int> heads = new HashSet<int>();
+        private readonly Dictionary<int, float> valuables = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> heads = new Dictionary<int, float>();
     }
 }
